The unregister step of clone deletion is harder to read than its small job warrants. The outgoing request is filled in piecemeal through a long run of separate assignments, and the check on the service's answer is spread over nested conditions. Simplify both so that what is sent, and when a service error is reported, is clear at a glance. Behaviour must stay exactly as it is.

Execute does two things of its own here: it builds a delete-clone request from the incoming one, and it decides whether the service's answer counts as an error. Both are written more loosely than they need to be. The request starts empty in sdrequest and is then filled by statements that each repeat the variable name, with a comment about Job in the middle, so nothing marks where the request is complete. The answer is tested by one if for null response and null Result, with a second if inside it for a non-zero _errorCode, although the outer block does nothing else.

I want the request written as one object initializer, the form the nested SmJob already uses. HostEx needs care. The present code sets Host on the HostEx object that the new request already has; it does not supply a HostEx of its own. Writing HostEx = { Host = ... } without new keeps that meaning, whereas new would need the type's name and would drop any defaults that object probably carries. The members stay in their current order, so the reads from cloneRequest and the SMSServer setting happen in the same sequence. Copying the whole incoming request, or passing it straight on, would be shorter still, but it would send the full Job, and the comment says only the job ID should go.

For the answer, the two conditions join into one with &&. Short-circuiting keeps the null tests ahead of the read of _errorCode, so a missing response still cannot throw there. I prefer this to a null-conditional expression, which would depend on a newer compiler than the rest of these lines need. The comment above the check speaks only of a null response or result leaving the result as constructed; with a single condition it should mention the zero code as well, since all three cases now fall through the same test.

Take a response whose Result has _errorCode 5 and _message "in use". Today both ifs pass and result.Set(5, "in use") runs; with the joined condition the same call runs. With _errorCode 0, today the outer if passes and the inner one fails; afterwards the single condition fails on its last part, and result is untouched either way. A null response stops at the first test in both forms. If the incoming request is not an SmDeleteCloneRequest, cloneRequest is null and reading clones throws inside the try, before and after alike.

DeleteCloneWorkflow adds this activity through its parameterless constructor, and nothing about that changes. A test should pin down that the outgoing request carries the same clones, Context, UserOperationContext and IsLifeCycle, a Job with the incoming Id, and the configured host. It should also cover the null response, null Result, zero code and non-zero code cases. Since RestAdapter.Invoke is called statically, such a test probably needs a stub service behind the configured URL.

@@ -32,15 +32,17 @@
             {
                 LogUtility.WriteLog("UnRegisterCloneActivity Begin");
                 SmDeleteCloneRequest cloneRequest = request as SmDeleteCloneRequest;
-                SmDeleteCloneRequest sdrequest = new SmDeleteCloneRequest();
-                sdrequest.clones = cloneRequest.clones;
-                sdrequest.Context = cloneRequest.Context;
-                // A fresh SmJob carries only the job ID, so other job details from the incoming
-                // request, such as its tasks, are not sent.
-                sdrequest.Job = new SmJob { Id = cloneRequest.Job.Id };
-                sdrequest.UserOperationContext = cloneRequest.UserOperationContext;
-                sdrequest.HostEx.Host = ConfigurationManager.AppSettings["SMSServer"];
-                sdrequest.IsLifeCycle = cloneRequest.IsLifeCycle;
+                SmDeleteCloneRequest sdrequest = new SmDeleteCloneRequest
+                {
+                    clones = cloneRequest.clones,
+                    Context = cloneRequest.Context,
+                    // A fresh SmJob carries only the job ID, so other job details from the incoming
+                    // request, such as its tasks, are not sent.
+                    Job = new SmJob { Id = cloneRequest.Job.Id },
+                    UserOperationContext = cloneRequest.UserOperationContext,
+                    HostEx = { Host = ConfigurationManager.AppSettings["SMSServer"] },
+                    IsLifeCycle = cloneRequest.IsLifeCycle
+                };
                 LogUtility.WriteLog("Unregister request "+ sdrequest.ToString());
                 string url = string.Format("{0}", ConfigurationManager.AppSettings["SMSServerURL"]);
                 string cloneUrl = RestAdapter.ConfigureURL(url, "CloneManagementService.svc", "UnRegisterClone", "localhost");
@@ -48,13 +50,11 @@
                 SmDeleteCloneResponse response = RestAdapter.Invoke<SmDeleteCloneRequest, SmDeleteCloneResponse>(sdrequest, "POST", cloneUrl, false, false);
                 LogUtility.WriteLog("Invoking Service successfully : " + cloneUrl);
                 // Unlike the register activity, the service's own error code is kept rather than
-                // mapped to -1; a null response or result leaves the result as constructed.
-                if (response != null && response.Result != null)
+                // mapped to -1; a null response, a null result or a zero code leaves the result as
+                // constructed.
+                if (response != null && response.Result != null && response.Result._errorCode != 0)
                 {
-                    if (response.Result._errorCode != 0)
-                    {
-                        result.Set(response.Result._errorCode, response.Result._message);
-                    }
+                    result.Set(response.Result._errorCode, response.Result._message);
                 }
 
             }
